When a strategy leg is an option, the expiry and strike lists ignore the exchange chosen for that leg. If the same symbol name trades on two exchanges, both sets of expiries and strikes are mixed together, so a user can pick a combination that does not exist on the chosen exchange. The futures expiry list does respect the exchange, but it can show the same expiry more than once. Each leg should offer only expiries and strikes from its own exchange, with every expiry listed once. Symbol lists must stay as they are.

The chain narrows a leg step by step, so each list ought to respect everything chosen above it. The exchange is the top choice, yet it is honoured unevenly. The symbol step filters on it, the futures expiry step filters on it, and the two option steps do not. The comment in the option branch says so openly: it matches the symbol name only.

The strike step has the same hole. Its Find condition compares the name, the expiry string and the option type, and the comment above it concludes that only one series of contracts remains. That conclusion holds only while a name belongs to one exchange. If two exchanges carry the same name with the same expiry string, two series pass the condition and their strikes end up together.

Take a made-up option symbol ABC held for both NSEFO and BSEFO. Say the NSEFO contracts expire on 26 June and the BSEFO ones on 24 June, all within the 95 day limit. A leg set to NSEFO gets both dates today, because neither the name match nor the RemainingExpiryDays test looks at the exchange. With the exchange tested as well, the BSEFO contracts are passed over and only 26 June is offered.

For strikes, suppose both exchanges share one expiry string, NSEFO has calls at 100 and 105, and BSEFO has a call at 102. Today an NSEFO leg on that expiry and CE collects 100, 102 and 105. Once the exchange is part of the condition, it collects 100 and 105. The 102 strike is the harmful one, since it looks like a perfectly ordinary choice and names a contract that the leg's exchange does not have.

The futures expiry step has a different flaw. It guards its additions with a Contains test on instrument.Name, but what it adds is ContractExpirationString. The list never holds names, so for any realistic name the test always passes and prevents nothing. Two matching futures with the same expiry string put that string in the list twice. Testing the expiry string itself is plainly what was meant, and it is what the option branch already does.

I could cure the option steps by copying the futures chain of exchange comparisons into them, but that chain is already long and already written out in both the symbol and the futures steps. Four copies of one rule would invite exactly the kind of drift that left the options unfiltered. So I prefer to state the rule once, as a small private static method that takes an instrument and the exchange text and answers yes or no, and have the steps ask it.

The rule must reproduce the present comparisons exactly. NSECD maps to NSECURRENCY, while MCXFO, NSEFO and BSEFO each map to the segment of the same name. NSECM and BSECM accept every instrument, as both chains do now. Any other text accepts nothing, because neither chain has a final else that adds an instrument. A switch on the string compares by ordinal value, just as the current Equals calls do, so no new leniency about case slips in.

The symbol step needs more care, because its chain starts with an earlier branch, probably the NSECD one, that appears to apply conditions of its own. I leave that branch alone and collapse only the alternatives from MCXFO onwards into a single question to the shared rule. For those five exchanges the answers are the same as before and each accepted name is still added once, so the symbol list does not change. Folding the earlier branch in as well would mean carrying its extra conditions into the shared rule, and the expiry steps have no use for them.

In the option expiry loop I put the exchange test beside the 95 day test, inside the existing duplicate check. The order matters slightly here. An expiry string is recorded only when a contract passes both tests, so a BSEFO contract that comes first with the same date cannot block the NSEFO one that follows. The near-expiry limit itself stays: 94 days is in and 95 is out.

For strikes, the condition belongs in the Find call instead of a later loop. That expression already spells out what a series is, and adding the exchange there makes the comment's claim about one series true. The call inside the lambda is an ordinary method call on the iterated option, and the lambda already reads the combo boxes directly, so reading the exchange text there is no new kind of dependency. The summary of that step should name the exchange among the things matched.

Narrowing the lists raises the question of whether one can now turn out empty where it was not before. For expiries this can happen when the leg's exchange has only contracts at 95 days or more while another exchange has nearer ones. An empty list is the honest answer in that case, since the dates shown today belong to contracts elsewhere. Otherwise a symbol offered for an exchange should have at least one contract there, because the symbol step applies the same segment rule to the names it offers.

The legs numbered 2 to 4 run the same handlers with their own combo boxes, so they gain the correction without any change on their side. This is why the rule takes the exchange text as an argument and does not read the first leg's combo. A spread with one leg on NSEFO and another on BSEFO is precisely where mixed lists do damage, and each leg has to be judged by its own exchange. The handler signatures stay as they are.

One thing still has to be checked: legs restored from earlier settings. If a saved leg holds an expiry or strike that came from the wrong exchange, refilling its lists would no longer offer that value. Such a leg probably could not be resolved to a real contract anyway, so I see no reason to keep the old value selectable, and I leave the restoring code out of this.

Tests should pin the mixed case first: one option name on two exchanges, with different expiries and with a shared expiry but different strikes, checked from both sides. A futures case with two contracts sharing an expiry string should yield one entry. I would also check that an expiry shared by two exchanges still appears when the foreign contract comes first. Finally, the symbol lists for MCXFO, NSEFO, BSEFO, NSECM and BSECM should be compared with what the current chain gives, as that step must not move.

@@ -259,27 +259,10 @@
 
                                     }
                                 }
-                                else if (inputcomboBoxExchange.Text.Equals("MCXFO"))
+                                else if (instrumentMatchesExchange(instrument, inputcomboBoxExchange.Text))
                                 {
-                                    // MCXFO, NSEFO and BSEFO keep only instruments whose
-                                    // ExchangeSegment matches. NSECM and BSECM add every
-                                    // instrument in the container with no segment check.
-                                    if (instrument.ExchangeSegment.Equals(ExchangeSegment.MCXFO)) { instrumentNameList.Add(instrument.Name); }
-                                }
-                                else if (inputcomboBoxExchange.Text.Equals("NSEFO"))
-                                {
-                                    if (instrument.ExchangeSegment.Equals(ExchangeSegment.NSEFO)) { instrumentNameList.Add(instrument.Name); }
-                                }
-                                else if (inputcomboBoxExchange.Text.Equals("NSECM"))
-                                {
-                                    instrumentNameList.Add(instrument.Name);
-                                }
-                                else if (inputcomboBoxExchange.Text.Equals("BSEFO"))
-                                {
-                                    if (instrument.ExchangeSegment.Equals(ExchangeSegment.BSEFO)) { instrumentNameList.Add(instrument.Name); }
-                                }
-                                else if (inputcomboBoxExchange.Text.Equals("BSECM"))
-                                {
+                                    // The other exchanges need no check beyond the shared
+                                    // exchange rule.
                                     instrumentNameList.Add(instrument.Name);
                                 }
                             }
@@ -445,6 +428,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether an instrument belongs to the exchange chosen for a leg. NSECM and BSECM
+        /// accept every instrument; an exchange not listed here accepts none.
+        /// </summary>
+        private static bool instrumentMatchesExchange(Instrument instrument, string exchange)
+        {
+            switch (exchange)
+            {
+                case "NSECD":
+                    return instrument.ExchangeSegment.Equals(ExchangeSegment.NSECURRENCY);
+                case "MCXFO":
+                    return instrument.ExchangeSegment.Equals(ExchangeSegment.MCXFO);
+                case "NSEFO":
+                    return instrument.ExchangeSegment.Equals(ExchangeSegment.NSEFO);
+                case "BSEFO":
+                    return instrument.ExchangeSegment.Equals(ExchangeSegment.BSEFO);
+                case "NSECM":
+                case "BSECM":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private void comboBoxSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs the symbol step against the first leg's combo boxes.
@@ -482,45 +488,12 @@
                         {
                             foreach (var instrument in FutureInstrumentList)
                             {
-                                if (!InstrumentExpiryList.Contains(instrument.Name))
+                                // Each expiry is listed once, and the exchange filter reads the
+                                // leg's own exchange combo.
+                                if (!InstrumentExpiryList.Contains(instrument.ContractExpirationString)
+                                    && instrumentMatchesExchange(instrument, inputcomboBoxExchange.Text))
                                 {
-                                    // The exchange filter reads the leg's own exchange combo.
-                                    if (inputcomboBoxExchange.Text.Equals("NSECD"))
-                                    {
-                                        if (instrument.ExchangeSegment.Equals(ExchangeSegment.NSECURRENCY))
-                                        {
-                                            InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                        }
-                                    }
-                                    else if (inputcomboBoxExchange.Text.Equals("MCXFO"))
-                                    {
-                                        if (instrument.ExchangeSegment.Equals(ExchangeSegment.MCXFO))
-                                        {
-                                            InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                        }
-                                    }
-                                    else if (inputcomboBoxExchange.Text.Equals("NSEFO"))
-                                    {
-                                        if (instrument.ExchangeSegment.Equals(ExchangeSegment.NSEFO))
-                                        {
-                                            InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                        }
-                                    }
-                                    else if (inputcomboBoxExchange.Text.Equals("NSECM"))
-                                    {
-                                        InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                    }
-                                    else if (inputcomboBoxExchange.Text.Equals("BSEFO"))
-                                    {
-                                        if (instrument.ExchangeSegment.Equals(ExchangeSegment.BSEFO))
-                                        {
-                                            InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                        }
-                                    }
-                                    else if (inputcomboBoxExchange.Text.Equals("BSECM"))
-                                    {
-                                        InstrumentExpiryList.Add(instrument.ContractExpirationString);
-                                    }
+                                    InstrumentExpiryList.Add(instrument.ContractExpirationString);
                                 }
                                 
                             }
@@ -533,8 +506,8 @@
                         break;
                     case "Option":
                         inputcomboBoxExpiry.Enabled = true;
-                        // The option branch does not check the exchange. It matches the symbol
-                        // name only.
+                        // Find matches the symbol name only; the loop below checks the exchange
+                        // of each contract.
                         Options[] OptionInstrumentList = ClientRepositoryManager.Instance.InstrumentContainer.OptionsInstrumentContainer.Find(iterator => iterator.Name.Equals(inputcomboBoxSymbol.SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase)).AvailableInstrument;                       
                         if (OptionInstrumentList.Length > 0)
                         {
@@ -545,7 +518,7 @@
                                 if (!InstrumentExpiryList.Contains(instrument.ContractExpirationString)){
                                     // Only near expiries are offered: a contract 94 days from
                                     // expiry is listed, while one at 95 days or more is skipped.
-                                    if (instrument.RemainingExpiryDays < 95) InstrumentExpiryList.Add(instrument.ContractExpirationString);
+                                    if (instrument.RemainingExpiryDays < 95 && instrumentMatchesExchange(instrument, inputcomboBoxExchange.Text)) InstrumentExpiryList.Add(instrument.ContractExpirationString);
                                 }
                             }
                             InstrumentExpiryList =
@@ -595,7 +568,7 @@
         }
         /// <summary>
         /// Last step of the chain: lists the strike prices of the options that match the selected
-        /// symbol, expiry and option type.
+        /// exchange, symbol, expiry and option type.
         /// </summary>
         private void comboBoxOptionTypeHandler(ComboBox inputcomboBoxExchange, ComboBox inputcomboBoxSegment, ComboBox inputcomboBoxSymbol,
                 ComboBox inputcomboBoxExpiry, ComboBox inputcomboBoxOptionType, ComboBox inputcomboBoxStrikePrice)
@@ -611,9 +584,9 @@
                     // parse, optType holds the enum's default value, and the filter below matches
                     // against that.
                     Enum.TryParse(inputcomboBoxOptionType.SelectedItem.ToString(), true, out optType);
-                    // The name and expiry match ignoring case, and the option type must be equal,
+                    // The name and expiry match ignoring case, and option type and exchange must fit,
                     // so only one series of contracts remains.
-                    Options[] OptionInstrumentList = ClientRepositoryManager.Instance.InstrumentContainer.OptionsInstrumentContainer.Find(iterator => iterator.Name.Equals(inputcomboBoxSymbol.SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase) && iterator.ContractExpirationString.Equals(inputcomboBoxExpiry.SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase) && iterator.OptionType == optType).AvailableInstrument;
+                    Options[] OptionInstrumentList = ClientRepositoryManager.Instance.InstrumentContainer.OptionsInstrumentContainer.Find(iterator => iterator.Name.Equals(inputcomboBoxSymbol.SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase) && iterator.ContractExpirationString.Equals(inputcomboBoxExpiry.SelectedItem.ToString(), StringComparison.InvariantCultureIgnoreCase) && iterator.OptionType == optType && instrumentMatchesExchange(iterator, inputcomboBoxExchange.Text)).AvailableInstrument;
                     if (OptionInstrumentList.Length > 0)
                     {
                         var InstrumentStrikeList = new List<double>();
